The two grouping filter drop-downs on the approval setup page always load their groupings for the timesheet flow. A page working on another flow, such as otreq, cannot get that flow's groupings. Let the page say which flow it wants, while existing pages keep getting timesheet.

Both FillDdlFilter1 and FillDdlFilter2 build a QueryItem with a blank EmpItem and a FlowType fixed at "timesheet", then hand it to EmpManager, the first through GetGrouping and the second through GetGrouping2. The query already has a place for the flow, but the methods take only the credential and the list, so a caller has no way to fill it. Whatever flow the page is dealing with, the filters ask for timesheet groupings.

I want the flow to come from the caller, so each method gains a form that takes a flowType string and puts it in the query. The present two-argument calls stay and pass "timesheet" on. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and pages built separately against this assembly would then fail until rebuilt. Reading the flow from some page control inside the method would tie the controller to a particular layout, which a plain argument avoids. Both filters have to move together, since a page that shows them side by side would otherwise mix groupings from two flows.

Take FillDdlFilter1(credential, ddl). Today it queries with FlowType "timesheet", and it still does afterwards, by way of the longer form. For otreq there is no call to make today; with the new form, FillDdlFilter1(credential, ddl, "otreq") queries with FlowType "otreq", and FillDdlFilter2 does the same against GetGrouping2. The flow value goes through unchecked, because which flows have groupings is probably for the manager to decide; how it treats an unknown or null flow still has to be checked.

A test should pin down that the two-argument calls give the same items as passing "timesheet" explicitly, for both filters. It should also confirm that a different flow reaches the query unchanged, ideally with data where the otreq groupings differ from the timesheet ones.

@@ -228,10 +228,19 @@
        /// </summary>
        public bool FillDdlFilter1(Shared.Tokens.CredentialToken credential, DropDownList ddl)
        {
+           return FillDdlFilter1(credential, ddl, "timesheet");
+       }
+
+       /// <summary>
+       /// Fills the list with the GetGrouping rows of the given flow type, such as "timesheet" or
+       /// "otreq". The value is passed to the query as it is.
+       /// </summary>
+       public bool FillDdlFilter1(Shared.Tokens.CredentialToken credential, DropDownList ddl, string flowType)
+       {
            Solution.TimeSheet.Items.QueryItem oQueryItem = new Solution.TimeSheet.Items.QueryItem
            {
                Emp = new Shared.Items.EmpItem(),
-               FlowType = "timesheet"
+               FlowType = flowType
            };
 
            System.Data.DataTable dt = new Solution.TimeSheet.Managers.EmpManager(credential).GetGrouping(oQueryItem);
@@ -251,10 +260,19 @@
        /// </summary>
        public bool FillDdlFilter2(Shared.Tokens.CredentialToken credential, DropDownList ddl)
        {
+           return FillDdlFilter2(credential, ddl, "timesheet");
+       }
+
+       /// <summary>
+       /// Fills the list with the GetGrouping2 rows of the given flow type, such as "timesheet" or
+       /// "otreq". The value is passed to the query as it is.
+       /// </summary>
+       public bool FillDdlFilter2(Shared.Tokens.CredentialToken credential, DropDownList ddl, string flowType)
+       {
            Solution.TimeSheet.Items.QueryItem oQueryItem = new Solution.TimeSheet.Items.QueryItem
            {
                Emp = new Shared.Items.EmpItem(),
-               FlowType = "timesheet"
+               FlowType = flowType
            };
 
            System.Data.DataTable dt = new Solution.TimeSheet.Managers.EmpManager(credential).GetGrouping2(oQueryItem);
